When an image fails to supply its MIME code, content or file name, ListStyleImage.SerializeTo throws after already writing part of the declaration, so the caller's writer holds broken CSS. Such a failure should leave the writer untouched, with the same exception and unchanged successful output.

SerializeTo writes as it goes. For a value that is neither unset nor a keyword, it has already written the optional tab, the opening texts and the quote character before it asks the image for anything. Only then does it read image.Type.MimeCode and image.TextContent, or image.FilenameWithExtension when resources are not embedded. If one of those reads throws, the exception reaches the caller, but the start of a declaration is already in the caller's TextWriter, which usually offers no way to take it back.

The cause is the order of the work, so I read everything from the image before the first write and keep it in a local string, address. The quoted branch then writes that string between the same quote characters. I considered catching the failure and rethrowing it with more context, but that would change the exception type callers receive and would still leave the partial text in place. Buffering the whole declaration would also work, but the fixed texts are not the likely point of failure. The price of address is one extra string holding the embedded content, which I accept.

Take pretty printing and embedding both on, with an image whose TextContent throws. At present the writer receives a tab, the opening texts, the quote and the MIME code before the exception. With the new order it receives nothing, and the same exception propagates. For a working image with prefix "img/" and file name "dot.png", not embedded, both versions write img/dot.png between the quotes. A blank prefix still leaves the file name alone.

Unset and keyword values must not touch the image, so the early read is skipped for them and address stays null. The comment saying that the quoted branch reads image members has to change too. A failure of the writer itself can still leave partial text, and this change does not address that. A test should use an image stub that throws from TextContent, and another that throws from FilenameWithExtension, and assert that a StringWriter stays empty. It should also pin the successful output in both modes.

@@ -112,27 +112,29 @@
 
 	public void SerializeTo(ISerializationOptions options, TextWriter writer)
 	{
+		// Everything taken from the image is read before the first write, so an image that fails to
+		// supply it leaves no half-written declaration in the writer.
+		string address = null;
+		if (!IsDefault && !IsGlobalKeyword()) {
+			if (options.IsEmbedResources()) {
+				address = string.Concat(StringResolver.Resolve(-1069069086), image.Type.MimeCode, StringResolver.Resolve(-1069069058), image.TextContent);
+			} else {
+				// A blank prefix adds nothing, so the file name stands alone.
+				address = (StringHelpers.IsBlank(options.GetResourcePrefix()) ? string.Empty : options.GetResourcePrefix()) + image.FilenameWithExtension;
+			}
+		}
 		if (options.IsPrettyPrint())
 			writer.Write('\t');
 		writer.Write(StringResolver.Resolve(-1069107522));
 		writer.Write(StringResolver.Resolve(-1069069650));
 		// Unset and keyword states write their plain text; only state 1 reaches the quoted image
-		// branch, which reads image members.
+		// branch, which writes the address read above.
 		if (IsDefault || IsGlobalKeyword()) {
 			writer.Write(GetValueText());
 		} else {
 			writer.Write(StringResolver.Resolve(-1069069099));
 			writer.Write((char)options.GetQuoteType());
-			if (options.IsEmbedResources()) {
-				writer.Write(StringResolver.Resolve(-1069069086));
-				writer.Write(image.Type.MimeCode);
-				writer.Write(StringResolver.Resolve(-1069069058));
-				writer.Write(image.TextContent);
-			} else {
-				// A blank prefix writes nothing, so the file name stands alone.
-				writer.Write(StringHelpers.IsBlank(options.GetResourcePrefix()) ? string.Empty : options.GetResourcePrefix());
-				writer.Write(image.FilenameWithExtension);
-			}
+			writer.Write(address);
 			writer.Write((char)options.GetQuoteType());
 			writer.Write(StringResolver.Resolve(-1069084235));
 		}
